Every time the equip item popup opens it goes back to the club tab with all clubs listed, even when it is reopened for the club bag it showed last. A player filling one bag with several woods, or trying out several balls, has to choose the tab or club category again after each pick. Reopening the popup for the same bag should bring back the tab and club category the player left, with the buttons matching. If that tab or category now has nothing to list, fall back to the club tab or to all clubs respectively. Opening it for a different bag should start fresh as today.

ShowPopup stores the bag seq and the two callbacks, then calls Init unconditionally. Init puts both radio groups on button 0, sets Category_Club to MAX, activates and rebuilds both lists, and hides the ball list. So whatever the player chose during the previous opening is thrown away, including when the next opening is for the very same bag.

That matters because of how the popup ends. The header comment says that picking an item runs the callback and hides the popup, so one opening yields one item. Filling a bag is a series of openings, and each of them costs the same extra presses before the useful part of the list appears.

The information needed is nearly all here. Category_Club already holds the filter and survives hiding, because only Init forces it back to MAX on opening. The bag from the last opening is still in targetClubBagSeq when ShowPopup is entered. The missing piece is the tab: OnButton_Club and OnButton_Ball only play the button sound and toggle two GameObjects and record nothing, so I add a currentTab field and let one small method, ShowTab, both set it and toggle the objects.

I could infer the tab from GameObject_Ball's active state instead of storing it. I prefer not to, since the opening sequence deliberately activates both objects so that both lists refresh together, and the answer would then depend on the moment I ask. An explicit field is easier to read and cannot be disturbed by that step.

The decision between restoring and starting over belongs in ShowPopup, by comparing the incoming seq with the stored one before overwriting it. A dictionary with a view per bag would also work, but it remembers more than the task asks for, as a different bag is meant to start fresh. With a single comparison, going from bag 7 to bag 8 and back to 7 gives a fresh view each time, which is the wanted rule.

Init is public, so I keep its meaning: it still ends on the club tab with no filter and with both lists rebuilt. It sets the two pieces of state and hands over to ApplyView, which does the work common to both paths. RestoreView is the other route into ApplyView and leaves the state alone apart from the fallback. ShowPopup keeps its signature, so its callers need no change.

The radio groups have to agree with the restored state, otherwise the list would show woods under a lit All button. SetButton takes a position, and today only position 0 is ever used. I give the tab enum the values 0 and 1, and keep the club categories in an array ordered All, Wood, Iron, Wedge, Putter, so that the position is the index of Category_Club. That order is probably the one in the prefab, but it still has to be checked there, as does the ball button being second.

ApplyView sets the buttons after the state is in place, whereas Init today moves the buttons first and resets the category afterwards. If SetButton happens to notify the button's handler, that handler would then find the category it is about to choose already selected, which is the safer order. Whether it notifies at all is something to confirm in RadioButton.

An old choice can go stale. If the only wedge has left the inventory since the last opening, restoring the wedge filter would greet the player with an empty list. RestoreView therefore asks whether the remembered category still yields any club and returns to MAX if not, and it returns to the club tab if the ball tab is remembered but GetPlayerBalls is empty. A player with no clubs at all simply ends on MAX with an empty list.

To ask that question without touching the list widget, I need the filtered seqs separately from the refresh. The loop in RefreshClubWrapContent already produces exactly that, so it becomes GetClubSeqs and returns its list, while RefreshClubWrapContent stays public and passes the result on with the same 4 and the same bag seq. A restore thus walks the clubs twice, which is a small price on opening a popup and keeps one definition of what matches a category.

Take bag 7 with base clubs 11 (wood), 12 (iron) and 13 (wood), where the player has filtered by wood and picked 11. On the next ShowPopup for 7, the present code calls SetButton(0) on both groups, sets MAX and lists 11, 12 and 13. With the new code the seqs match, wood still yields two clubs, the club group gets SetButton(1), and the list holds 11 and 13. For bag 8 the seqs differ, Init runs, and both groups get position 0 with all three clubs listed, as now.

For the ball side, suppose the player left bag 7 on the ball tab and owns balls 31 and 32. Today the reopening hides GameObject_Ball and shows the clubs. Afterwards the tab group gets position 1 and ShowTab hides GameObject_Club instead, with both lists rebuilt first. If the inventory no longer holds any ball, currentTab becomes CLUB before anything is drawn.

Two limits are worth knowing. targetClubBagSeq starts at -1, so a first opening with -1 would count as the same bag; it then restores the field defaults, the club tab and MAX, which is the fresh view unless the prefab overrides Category_Club. The memory also lives in the component, so it lasts as long as the instance does: Loader_LockerRoom creates the panel through PanelManager.CreatePanel, and a newly created one begins fresh.

A test should open the popup for one bag, choose wood, reopen it for the same bag and check the category, the seqs handed to the club list and the button position. It should do the same for the ball tab, then open another bag and expect the club tab, MAX and position 0 on both groups. Two further cases cover the fallback, one with the last club of the remembered kind gone and one with no balls left. Finally, calling Init directly after choosing a filter should still clear it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a club or ball for a club bag. ShowPopup stores the target bag seq and both
- * callbacks. Init then resets both radio groups and the club category, rebuilds both lists with
- * that seq and leaves the club list showing. The Club and Ball buttons only swap which list is
- * active. The category buttons filter the club list by club kind and rebuild it. Picking an item
+ * callbacks. For a bag other than the last one shown, Init then resets both radio groups and the
+ * club category and leaves the club list showing. For the same bag, the tab and club category the
+ * player left are restored, unless they have nothing to list. Either way both lists are rebuilt
+ * with that seq. The Club and Ball buttons only swap which list is active. The category buttons
+ * filter the club list by club kind and rebuild it. Picking an item
  * or closing runs the matching callback, if one was given, and hides the popup.
  */
 using UnityEngine;
@@ -30,10 +32,37 @@
 	private Action							Action_OnClickClose;
 
 	/// <summary>
-	/// Passed to both lists when they are rebuilt. It is -1 until ShowPopup sets it.
+	/// Passed to both lists when they are rebuilt. It is -1 until ShowPopup sets it. ShowPopup also
+	/// compares it with the next bag to decide whether the last view is restored.
 	/// </summary>
 	private long							targetClubBagSeq		= -1L;
 
+	/// <summary>
+	/// The values are the button positions in RadioButton_Category.
+	/// </summary>
+	private enum eItemTab
+	{
+		CLUB	= 0,
+		BALL	= 1,
+	}
+
+	/// <summary>
+	/// The club categories in the button order of RadioButton_Category_Club.
+	/// </summary>
+	private static readonly eClubModelType[]	ClubCategoryOrder	=
+	{
+		eClubModelType.MAX,
+		eClubModelType.WOOD,
+		eClubModelType.IRON,
+		eClubModelType.WEDGE,
+		eClubModelType.PUTTER,
+	};
+
+	/// <summary>
+	/// The tab showing now, or the one that was showing when the popup was hidden.
+	/// </summary>
+	private eItemTab						currentTab				= eItemTab.CLUB;
+
 
 
 	void Start ()
@@ -41,16 +70,42 @@
 	}
 
 	/// <summary>
-	/// Must run after targetClubBagSeq is set, because both rebuilds pass it on.
+	/// Starts over on the club tab with every club listed. Must run after targetClubBagSeq is set,
+	/// because both rebuilds pass it on.
 	/// </summary>
 	public void Init()
 	{
-		// RadioButton 초기화
-		RadioButton_Category.SetButton(0);
-		RadioButton_Category_Club.SetButton(0);
-		
-		// 카테고리 초기화
+		// 탭, 카테고리 초기화
+		currentTab				= eItemTab.CLUB;
 		Category_Club			= eClubModelType.MAX;
+
+		ApplyView();
+	}
+
+	/// <summary>
+	/// Brings back the tab and club category the player left. A ball tab without balls falls back
+	/// to the club tab, and a category without clubs falls back to all clubs.
+	/// </summary>
+	private void RestoreView()
+	{
+		if (currentTab == eItemTab.BALL && CommonDataCenter.m_Inventory.GetPlayerBalls().Count == 0)
+			currentTab = eItemTab.CLUB;
+
+		if (GetClubSeqs().Count == 0)
+			Category_Club = eClubModelType.MAX;
+
+		ApplyView();
+	}
+
+	/// <summary>
+	/// Sets both radio groups from currentTab and Category_Club, rebuilds both lists and shows the
+	/// current tab.
+	/// </summary>
+	private void ApplyView()
+	{
+		// RadioButton 설정
+		RadioButton_Category.SetButton((int)currentTab);
+		RadioButton_Category_Club.SetButton(Array.IndexOf(ClubCategoryOrder, Category_Club));
 
 		// 두 아이템 WrapContent의 경우, 내부에서 Category을 체크하므로 초기화할 때는 두 컨텐츠 모두 동시에 Refresh를 해준다.
 		GameObject_Club.SetActive(true);
@@ -58,17 +113,23 @@
 		RefreshClubWrapContent();
 		RefreshBallWrapContent();		
 
-		// 최초에는 캐디백 먼저
-		GameObject_Ball.SetActive(false);
+		// 현재 탭만 표시
+		ShowTab(currentTab);
 	}
 
 	public void ShowPopup(long clubBagSeq, Action<long> onClickItem, Action onClickClose = null)
 	{
+		// Must be checked before targetClubBagSeq is overwritten.
+		bool isSameBag			= (clubBagSeq == targetClubBagSeq);
+
 		targetClubBagSeq		= clubBagSeq;
 		Action_OnClickItem		= onClickItem;
 		Action_OnClickClose		= onClickClose;
 
-		Init();
+		if (isSameBag)
+			RestoreView();
+		else
+			Init();
 
 		gameObject.SetActive(true);
 	}
@@ -100,18 +161,26 @@
 	{
 		SoundManager.PlayEffectSound (eEffectSound.BASIC_BUTTON);
 		
-		// Switching tabs does not rebuild either list. Each keeps the contents from its last
-		// refresh.
-		GameObject_Club.SetActive(true);
-		GameObject_Ball.SetActive(false);
+		ShowTab(eItemTab.CLUB);
 	}
 
 	public void OnButton_Ball()
 	{
 		SoundManager.PlayEffectSound (eEffectSound.BASIC_BUTTON);
 
-		GameObject_Club.SetActive(false);
-		GameObject_Ball.SetActive(true);
+		ShowTab(eItemTab.BALL);
+	}
+
+	/// <summary>
+	/// Shows one list, hides the other and remembers the tab for the next opening. Switching tabs
+	/// does not rebuild either list. Each keeps the contents from its last refresh.
+	/// </summary>
+	private void ShowTab(eItemTab tab)
+	{
+		currentTab = tab;
+
+		GameObject_Club.SetActive(tab == eItemTab.CLUB);
+		GameObject_Ball.SetActive(tab == eItemTab.BALL);
 	}
 
 	#region Club WrapContent
@@ -119,9 +188,9 @@
 	/// <summary>
 	/// Goes through the player's base clubs and skips any seq whose inventory lookup returns null.
 	/// A club is kept if its club_kind_cd, cast to eClubModelType, equals Category_Club; MAX keeps
-	/// all. For example, with Category_Club WOOD only wood clubs are passed on.
-	/// </summary>
-	public void RefreshClubWrapContent()
+	/// all. For example, with Category_Club WOOD only wood clubs are returned.
+	/// </summary>
+	private List<long> GetClubSeqs()
 	{		
 		List<long> WrapContentSeqs = new List<long>();
 		
@@ -153,8 +222,16 @@
 			}
 		}
 		
+		return WrapContentSeqs;
+	}
+
+	/// <summary>
+	/// Rebuilds the club list with the clubs of the current category.
+	/// </summary>
+	public void RefreshClubWrapContent()
+	{
 		// Refresh
-		WrapContent_ClubItem.UpdateSeqsList(WrapContentSeqs, 4, targetClubBagSeq);
+		WrapContent_ClubItem.UpdateSeqsList(GetClubSeqs(), 4, targetClubBagSeq);
 	}
 
 	// Radio 버튼 Category별 액션.
